The warehouse list in the stock-assignment dialog can be used with any of the four lists, but the choice only counts for "VK-Artikel mit zugeordneten EK-Artikeln". Someone who picks a warehouse together with another list gets the whole stock, and nothing in the dialog says so. The dialog should state which list the warehouse belongs to and offer the choice only there. With the other lists it should visibly stand on "Alle Lager". A warehouse already picked should come back when the user returns to that list. What the caller receives must stay as it is.

The dialog lets the user combine any list with any warehouse, yet the OK handler honours the warehouse for only one of those lists. It sets `sLagerNr` to an empty string and `sLager` to "Alle Lager", and replaces them only when `iValue == 4` and the selected index is above 0. The comment there admits that for lists 1 to 3 the selected warehouse is dropped. The rule itself is sensible, but only the code knows it. The combo box has no caption and stays enabled whichever radio button is checked.

Take the first list with "12 - Keller" selected. Today the combo box shows "12 - Keller" right up to the click on OK, and the caller then gets `iValue` 1, an empty `sLagerNr` and "Alle Lager". The user has every reason to believe the output covers warehouse 12 only. With the new lines that state cannot be reached: while the first list is checked the combo box is greyed and reads "Alle Lager", which is exactly what the fields will contain.

With the fourth list and the same warehouse nothing changes for the caller. `iValue` is 4, `sLager` is "12 - Keller", and the number is still cut out by the untouched code further down. The calling form checks `iValue` and `sLagerNr` and puts `sLager` into its output table, so the public fields and their values have to stay as they are. I therefore treat this purely as a matter of what the dialog offers.

One alternative is to make the warehouse count for all four lists. That would need different queries on the calling side and would alter results, so it is not something this dialog can decide. Another is a message on OK when a warehouse is combined with the wrong list, but that tells the user only after the fact and adds a click. Disabling the control and naming the list it belongs to gives the information at the moment of choosing.

Greying alone is not quite enough. If the combo box kept "12 - Keller" while disabled, it would still show a restriction that is not applied. So I set it to index 0 when the fourth list is left, which is the "Alle Lager" entry. Doing only that would lose the choice of someone who briefly clicks another list, so the index is kept in `iLagerIndex` and set again on return. The entries are filled in the constructor before any of this can run, so a remembered index should stay valid while the dialog is open.

The event I need is the `CheckedChanged` of the fourth radio button alone. It fires once when that button becomes checked and once when it loses the check, and those are the only two moments when the warehouse changes its meaning. Moving between the first three lists does not touch it, so the remembered index cannot be overwritten with 0 on such a move. Subscribing to all four buttons would bring exactly that risk and would need an extra guard.

Order in the constructor matters. `rbListe[0].Checked = true` runs before `cbLager` is created, so a handler that touches the combo box should not be attached up there. I attach it after the entries are in place and "Alle Lager" is preselected, and then call the same method once directly. That call puts the dialog into its starting state: first list checked, index 0 remembered, caption and combo box disabled.

The caption needs room. The combo box sits at y 128 and the buttons start at 180. Putting the caption at 130 and the combo box at 150 leaves 30 pixels down to the buttons, which is probably enough for a single-line drop-down at the usual font size, so the buttons can stay where they are. The caption repeats the wording of the radio button, because the lists carry no numbers on screen and "Liste 4" would mean nothing to the user.

The number 4 would now appear in the OK handler and in the new method, so I give it a name, `LISTE_MIT_LAGER`, and use it in both. Since `rbListe` holds list number i + 1 at index i, the button is found at the constant minus one. I keep the check in the OK handler although the combo box already stands on index 0 for the other lists: it states the rule for the result where the result is made. Its comment has to change, because a warehouse can no longer be selected alongside lists 1 to 3.

A test should pin down the starting state first: combo box disabled and on "Alle Lager". Then check the fourth list, pick "12 - Keller", switch to the second list and confirm with OK: the result is 2, an empty number and "Alle Lager". Going back to the fourth list before OK should show "12 - Keller" again and return 4 with "12". "0 - Hauptlager" deserves its own case, since it sits at index 1 and must come back as warehouse "0", not as the whole stock.

@@ -28,6 +28,18 @@
         /// </summary>
         private RadioButton[] rbListe = new RadioButton[4];
         private ComboBox cbLager;
+        private Label lblLager;
+
+        /// <summary>
+        /// Number of the only list that can be limited to one warehouse.
+        /// </summary>
+        private const int LISTE_MIT_LAGER = 4;
+
+        /// <summary>
+        /// Warehouse entry last chosen for LISTE_MIT_LAGER. It is kept while another list is
+        /// checked, so that it can be shown again when the user comes back.
+        /// </summary>
+        private int iLagerIndex = 0;
 
         public formOBROVIKlagerzuordn(formOBROVIK form)
         {
@@ -42,7 +54,11 @@
                 Controls.Add(rbListe[i]);
             }
             rbListe[0].Checked = true;
-            cbLager = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(30, 128), Size = new Size(330, 24), Name = "cbLager" };
+            // The caption repeats the text of the radio button, because the lists have no visible
+            // numbers.
+            lblLager = new Label { Text = "Lager (nur bei VK-Artikeln mit zugeordneten EK-Artikeln):", Location = new Point(12, 130), Size = new Size(350, 18), Name = "lblLager" };
+            Controls.Add(lblLager);
+            cbLager = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(30, 150), Size = new Size(330, 24), Name = "cbLager" };
             cbLager.Items.Add("Alle Lager");
             // Warehouse 0 is added here with a fixed name. The read loop below skips number 0, so
             // it does not appear twice.
@@ -63,6 +79,10 @@
             }
             // Preselects "Alle Lager", so without a change the whole stock is used.
             cbLager.SelectedIndex = 0;
+            // Attached only now, because the handler needs the filled combo box. The direct call
+            // sets the state for the list that is checked at the start.
+            rbListe[LISTE_MIT_LAGER - 1].CheckedChanged += new EventHandler(rbListeMitLager_CheckedChanged);
+            AktualisiereLager();
             Controls.Add(cbLager);
             Button btnOK = new Button { Text = "OK", Location = new Point(130, 180), Size = new Size(110, 36), Name = "btnOK" };
             Button btnAbbrechen = new Button { Text = "Abbrechen", Location = new Point(250, 180), Size = new Size(110, 36), Name = "btnAbbrechen" };
@@ -74,15 +94,40 @@
             CancelButton = btnAbbrechen;
         }
 
+        private void rbListeMitLager_CheckedChanged(object sender, EventArgs e)
+        {
+            AktualisiereLager();
+        }
+
+        /// <summary>
+        /// Offers the warehouse choice only for LISTE_MIT_LAGER. For the other lists the combo box
+        /// is disabled and shows "Alle Lager", which is what the OK handler returns for them.
+        /// </summary>
+        private void AktualisiereLager()
+        {
+            bool bMitLager = rbListe[LISTE_MIT_LAGER - 1].Checked;
+            if (bMitLager)
+            {
+                cbLager.SelectedIndex = iLagerIndex;
+            }
+            else
+            {
+                iLagerIndex = cbLager.SelectedIndex;
+                cbLager.SelectedIndex = 0;
+            }
+            lblLager.Enabled = bMitLager;
+            cbLager.Enabled = bMitLager;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < 4; i++)
                 if (rbListe[i].Checked) iValue = i + 1;
             sLagerNr = string.Empty;
             sLager = "Alle Lager";
-            // The warehouse choice applies only to list 4. For lists 1 to 3 the fields keep "Alle
-            // Lager" and an empty number, even when a warehouse is selected.
-            if (iValue == 4 && cbLager.SelectedIndex > 0)
+            // The warehouse choice applies only to LISTE_MIT_LAGER. For the other lists the combo
+            // box is disabled on "Alle Lager", and the fields keep that text and an empty number.
+            if (iValue == LISTE_MIT_LAGER && cbLager.SelectedIndex > 0)
             {
                 sLager = cbLager.SelectedItem.ToString();
                 // Takes the text before the first " - ". Example: "12 - Keller" gives "12". Index
